Disposing an SEntity currently cleans up only its own components. Its child entities are neither disposed nor detached, so their components are never disposed. A root entity that called EnableUpdate also stays registered for a frame loop with its area's time, because disposal clears ParentArea without releasing that loop. Coroutines tied to the entity keep running too.

Disposing an entity should tear down its whole subtree and stop anything that drives it, so that nothing is updated or scheduled after disposal. Otherwise disposed scene objects keep ticking and leak.

Today OnDispose sets Destroyed, disposes the entries of _comps in reverse order, clears the list, sets ParentArea to null and clears the Unity object's back link. It does nothing else. It never touches _children. It never calls ResetUpdateCycle. It never removes the entity from any coroutine manager.

The frame loop is the clearest problem. EnableUpdate and IntoArea register Update with ParentArea's Time through ResetUpdateCycle, and the handle is kept in _updateLoop. The only way that handle gets released is ResetUpdateCycle with the old area passed in. OnDispose nulls ParentArea without that call. After disposal, nothing holds a reference to the area through which the loop could be removed, so the area's time keeps calling Update on a destroyed entity every frame. Even CancelUpdate cannot help afterwards, because it passes ParentArea, which is now null.

The second problem is the subtree. Take a root entity in area A that called EnableUpdate, with one child that also called EnableUpdate and holds one component. Under the present lines, disposing the root disposes its own components and stops there. The frame loop in A still fires. Update walks the now empty _comps, then walks _children. The child is not destroyed and has _updateEnabled set, so its component keeps getting Update calls indefinitely. The child's component is never disposed at all. Under the new lines, the same Dispose first disposes the child, which disposes its component. It then releases the root's loop from A, so Update is never called again.

Coroutines are the third gap. ResetUpdateCycle calls Coroutine.Remove(this) on the old area, so a root entity moved between areas already has its coroutines cleared. A child has no ParentArea, though, because AddChild nulls it. The Coroutine property resolves the child's manager by walking up to the root's area. Disposing a child therefore needs to remove it from that resolved manager explicitly. ResetUpdateCycle with a null old area would do nothing for it. I call Coroutine.Remove with the entity exactly as ResetUpdateCycle does, so I rely on no new API.

Order matters. I dispose children before components, and I do both while ParentArea and the parent chain are still intact. A child resolves Coroutine, Time and IOC through its ancestors up to the root's ParentArea. If the root nulled ParentArea first, the child's lookups would return null during its own disposal, and its coroutines could not be found. Disposing children before this entity's own components also means a child component that looks something up with GetCompInParent during teardown still finds the parent's components. Within each list I keep the existing newest-first order, to match how components are already disposed.

I skip children whose Destroyed is already true. A child disposed earlier can still sit in _children until the next Update moves it through _childrenToRemove. Calling Dispose on it a second time could run its teardown twice, because I have not confirmed that the base class guards against that. Destroyed is already the flag Update uses for this exact decision, so reusing it keeps the two paths consistent.

After the loops I clear _children, _childrenToRemove and _compsToRemove as well as _comps. Disposing a component probably calls back into RemoveComponent, since the component side reaches the entity's RemoveComponent, and that would leave stale entries in _compsToRemove. Clearing afterwards drops them. It also matters if Dispose happens in the middle of this entity's own Update. That loop reads Count at every step, so once both lists are empty it simply ends without touching anything further. I mention that in the Update summary so the interaction is documented.

I considered calling RemoveEntity on ParentArea from OnDispose so the area forgets the entity too. I am not doing that here. AddChild calls RemoveEntity and then separately calls ResetUpdateCycle, which suggests RemoveEntity does not touch the update loop. But whether it disposes or calls back into the entity still has to be checked, and a recursive dispose would be worse than the leak. The fix here is about what the entity itself owns: its frame loop, its coroutines and its subtree. ResetUpdateCycle(ParentArea, null) is already the documented way to release the loop, and CancelUpdate uses the same call shape, so I reuse it rather than calling Time.Remove directly.

For a child, ParentArea is null, so ResetUpdateCycle(null, null) removes nothing. If updates are enabled and not cancelled, it sets _updateLoop to null, which is harmless because any handle a child holds was already released. Its coroutines are covered by the explicit Coroutine removal, which I guard on ParentEntity being set so a root is not removed twice. For a root, the explicit branch is skipped and ResetUpdateCycle removes both the coroutines and the loop. If the root had cancelled updates or never enabled them, ResetUpdateCycle still calls Time.Remove with whatever handle it holds. That is the same thing CancelUpdate and AddChild already do today, so I add no new risk there.

Nothing changes for callers that do not dispose. AddChild, AddComp, the lookup methods and the Unity object binding behave as before. The Unity object field still keeps its object, and only the back link is cleared, as the existing comment says. What a caller will notice is that disposing an entity now also disposes its children. Code that expected a child to survive its parent's disposal must move the child elsewhere first with AddChild. I state this in the class header and in the _children and _updateLoop notes, so the lifecycle is described where readers look first.

A test should build a root in an area with EnableUpdate, add a child with EnableUpdate and a component that counts Update calls and records disposal, then dispose the root. It should assert that the child's Destroyed is true, that the component was disposed, and that advancing the area's time no longer increments the counter. A second case should dispose only the child and check that the parent keeps updating its own components, while the child is dropped from the parent on the next pass and its coroutines no longer run.

@@ -5,7 +5,8 @@
  * descendants. Components are created by AddComp, assembled once the entity is in an area or under
  * a parent, and driven by Update, which also recurses into enabled children. Only entities that
  * sit directly in an area register a frame loop with that area's time, and removals of components
- * and children are deferred to the next Update pass.
+ * and children are deferred to the next Update pass. Disposing an entity disposes its children
+ * and components and releases its frame loop and coroutines, so nothing drives it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class SEntity : SObject
     {
         /// <summary>
-        /// Direct children only; Update drives them, and the InChildren lookups search them breadth
-        /// first.
+        /// Direct children only; Update drives them, the InChildren lookups search them breadth
+        /// first, and OnDispose disposes them together with this entity.
         /// </summary>
         private readonly List<SEntity> _children = new List<SEntity>();
 
@@ -54,7 +55,8 @@
         /// </summary>
         private static readonly string[] nameCache = new string[1]; //防止GC
         /// <summary>
-        /// Handle for this entity's frame loop in its area's time, released by ResetUpdateCycle.
+        /// Handle for this entity's frame loop in its area's time, released by ResetUpdateCycle,
+        /// including when the entity is disposed.
         /// </summary>
         private ITimeHandler _updateLoop;
         /// <summary>
@@ -681,7 +683,8 @@
         /// Removals queued by RemoveComponent, or found destroyed on the previous pass, are applied
         /// first. A component found destroyed now is skipped and taken out only on the next pass.
         /// The loop reads Count at each step, so a component added during the pass is updated in
-        /// that same pass. Children follow the same pattern after all components.
+        /// that same pass. Children follow the same pattern after all components. If this entity is
+        /// disposed during the pass, both lists are emptied and the loops end early.
         /// </summary>
         private void Update(float time)
         {
@@ -795,12 +798,27 @@
         }
 
         /// <summary>
-        /// Components are disposed in reverse order of addition; the Unity object's link back to
+        /// Children are disposed first, newest first, while the chain up to the root's area is
+        /// still intact; then components in reverse order of addition. The frame loop and
+        /// coroutines are released before ParentArea is cleared. The Unity object's link back to
         /// this entity is cleared, but the field keeps the object.
         /// </summary>
         protected override void OnDispose()
         {
             Destroyed = true;
+            int c = _children.Count;
+            while (c-- > 0)
+            {
+                SEntity child = _children[c];
+                if (!child.Destroyed)
+                {
+                    child.Dispose();
+                }
+            }
+
+            _children.Clear();
+            _childrenToRemove.Clear();
+
             int n = _comps.Count;
             while (n-- > 0)
             {
@@ -808,7 +826,16 @@
             }
 
             _comps.Clear();
-
+            _compsToRemove.Clear();
+
+            // A child has no ParentArea, so its coroutines are removed from the manager its root
+            // resolves to; a root releases coroutines and its frame loop through ResetUpdateCycle.
+            if (ParentEntity != null)
+            {
+                Coroutine?.Remove(this);
+            }
+
+            ResetUpdateCycle(ParentArea, null);
             ParentArea = null;
 
             if (_unityObject)
